The Global entry does not show true totals. It is added up from the slices each evidence graph kept, so users and drives past an evidence's ninth row never reach it, an extension folded into "Other" loses its name, and extensions past the global top nine vanish. A name that appears twice in one evidence is also miscounted.

Global should count every row behind the evidence graphs: all users, all drives listed longest name first, and the nine largest extensions with everything else in "Other". The evidence graphs themselves should stay as they are.

The Global entry is meant to be the sum over all evidence, but at present it is a sum of what survived a cut. The merge walks `result` and reads `UserIDs`, `DriveNames` and `Extensions` from each entry, and those lists have already been limited by the `rowcount < maxNamedSlices` tests in the per-evidence loops. Anything dropped there is gone by the time the merge starts.

For users and drives the loss is silent. A row past the ninth in its evidence gets no slice and there is no "Other" to catch it, so its count goes nowhere. Suppose a user is tenth in one evidence with 4 files and appears in a second evidence with 6. The present merge only ever sees the second entry, so Global shows 6. It should show 10.

Extensions go wrong in two ways. A row folded into an evidence's "Other" loses its name, so it cannot be added to the same extension named elsewhere. Then the global step drops the "Other" key, sorts the rest and applies `Take(9)`, and whatever falls past the ninth is not added to the global "Other" either, because that slice takes only the summed per-evidence "Other" counts.

A worked case shows both. Let evidence A have nine extensions with 100 files each and zip with 40, and let evidence B have only zip with 50. Today the totals hold nine names at 100, zip at 50 and "Other" at 40. The nine at 100 are taken, zip's 50 disappears and "Other" reads 40, so Global adds up to 940 although the rows add up to 990.

There is a third fault in the merge itself. It looks up counts with `IndexOf(s)` on the entry's own list, which always finds the first match. User IDs are trimmed and upper-cased, so two raw IDs in one evidence that differ only by a leading space become one name held twice. With counts 5 and 3, the merge reads the 5 both times and Global gets 10 rather than 8.

All three share one cause: the merge works on presentation data. The simplest cure is to gather totals where the full rows are still in hand. The per-evidence loops already visit every selected row, including those past the ninth, so I keep three dictionaries, `userTotals`, `driveTotals` and `extensionTotals`, and add to them on each row before the slice limit is tested.

I considered totalling straight from `userCounts`, `driveCounts` and `extensionCounts` in separate passes. That would also bring in rows that no evidence selection matches, such as those whose evidence reference is null, since the filter compares against a text literal. Global does not include such rows today, and whether it should is a different question. Tallying inside the selections keeps the same population of rows. Three more grouped queries would have the same drawback and cost extra database work as well.

Keeping the merge and giving users and drives an "Other" slice would not be enough. The counts would add up, but a user hidden in one evidence and named in another would still be split between two slices, which is exactly what happens to extensions now. It would also alter the evidence graphs, which I want to leave alone.

In the user and drive loops the normalised name has to be worked out before the limit test, because the tally needs it for every row. The slice code then uses the same variable, so the evidence lists receive the same names, counts and colours as before. The extension loop already lower-cases its name ahead of the test, so one added call is enough there. That lower-casing also means a real extension can never collide with the capitalised "Other" key.

Under the new lines the worked case gives zip 90 in `extensionTotals`. The nine names at 100 are still the named slices, zip is tenth, and its 90 goes into "Other", so Global adds up to 990. The two raw IDs with 5 and 3 land on one key and give 8, and the user with 4 and 6 gives 10.

Order needs some care. Users come out in the order the loop first meets them, which matches today's order when there is only one evidence. Drives are inserted into the evidence lists longest name first, with a later row placed ahead of an equal length, and the merge inherited that. The running totals are in row order, so I reverse them and sort by name length, which is stable and gives the same arrangement for a single evidence. With several evidence items the whole Global drive list now follows that rule, instead of each item's new names being appended at the end.

Colours need no new rule. User and drive names are looked up in `UserDriveColourMap` with the same normalisation the loops already rely on, so a name keeps its colour across graphs. An extension that never had a slice of its own can now reach the global top nine, and the existing check that extends `ExtensionColourMap` covers that. Users and drives stay without a limit in Global, as in the present merge, so that chart may gain slices. "Other" stays the last extension slice, and is 0 when nothing is left over.

The numbered failure messages for the user and drive steps stay, as do those around the extension ranking. "Error 6" goes away, because totalling extensions is no longer a step of its own; a failure there would now reach the outer handler. I would not expect that in practice, since the tally is only a dictionary addition on values the loop already reads. The comments on the slice limit and on how Global is filled have to be corrected too, because the ranking now follows `maxNamedSlices`.

Tests already construct `FileAccessController` with no arguments, and that must keep compiling, so the helpers are private statics and the constructor is untouched. A test of the figures should pin the ten-extension case at 990 with "Other" at 90, a user past the ninth row in one evidence and named in another, two raw IDs that normalise to one name, and the evidence lists staying the same. Index gets its data from a live case database, so such a test probably needs a stand-in for the context first.

@@ -4,7 +4,9 @@
  * licence, then runs three grouped SQL queries against the case database for counts by drive, by
  * user and by file extension. Each evidence reference found in any of the three tables gets one
  * FileAccess entry whose user, drive and extension lists hold at most nine named slices, and
- * extension rows past the ninth fold into an "Other" slice. Drives and users share one colour map
+ * extension rows past the ninth fold into an "Other" slice. The Global entry is counted from every
+ * row those entries select, not from their slices, so a row without a slice of its own still counts
+ * there. Drives and users share one colour map
  * and extensions use another, both filled from the Color list in the order keys are first met, so
  * a key keeps one colour across every graph. FixDriveName normalises drive and user names both
  * when the colour maps are built and when slices are looked up, so the two uses must stay in step.
@@ -61,9 +63,10 @@
                 return View("~/Views/LicenceError.cshtml");
             }
 
-            // Upper limit on named slices per evidence graph for users, drives and extensions. The
-            // extension branch below tests rowcount against a literal 9 and the global extension
-            // graph uses Take(9), so those two values do not follow this variable.
+            // Upper limit on named slices per evidence graph for users, drives and extensions, and
+            // for extensions in the global graph; global users and drives have no limit. The
+            // extension branch below tests rowcount against a literal 9, so that value does not
+            // follow this variable.
             int maxNamedSlices = 9;
             // Stays empty unless there is nothing to show or a step fails.
             ViewBag.Message = "";
@@ -136,6 +139,13 @@
                 foreach (DataRow dr in extensionCounts.Rows)
                     if (!Evidence.Contains(dr.Field<string>("EvidenceReference")))
                         Evidence.Add(dr.Field<string>("EvidenceReference"));
+
+                // Running totals for the global graph, keyed by the same normalised names as the
+                // slices. The per-evidence loop adds every row it visits, including rows past the
+                // slice limit, so the global graph does not depend on which slices were kept.
+                Dictionary<string, int> userTotals = new Dictionary<string, int>();
+                Dictionary<string, int> driveTotals = new Dictionary<string, int>();
+                Dictionary<string, int> extensionTotals = new Dictionary<string, int>();
 
                 List<FileAccess> result = new List<FileAccess>();
 
@@ -176,14 +186,16 @@
                             // slices kept are the nine largest for this evidence.
                             foreach (DataRow dr in userCounts.Select("EvidenceReference = '" + evidenceFilter + "'").OrderByDescending(r => r.Field<int>("cnt")))
                             {
-                                // For users, rows after the ninth are skipped entirely; unlike
-                                // extensions there is no "Other" slice, so the user slices can sum
-                                // to less than the evidence total.
+                                // The colour-map keys were built with FixDriveName, so the user ID
+                                // is normalised the same way here to find its key.
+                                string username = FixDriveName(dr.Field<string>("UserID"));
+                                AddToTotal(userTotals, username, dr.Field<int>("cnt"));
+                                // For users, rows after the ninth get no slice; unlike extensions
+                                // there is no "Other" slice, so the user slices can sum to less
+                                // than the evidence total. Those rows count only in the global
+                                // graph.
                                 if (rowcount < maxNamedSlices)
                                 {
-                                    // The colour-map keys were built with FixDriveName, so the
-                                    // user ID is normalised the same way here to find its key.
-                                    string username = FixDriveName(dr.Field<string>("UserID"));
                                     usernames.Add(username);
                                     fileCount.Add(dr.Field<int>("cnt"));
                                     colour.Add(UserDriveColourMap[username]);
@@ -212,9 +224,12 @@
                             int rowcount = 0;
                             foreach (DataRow dr in driveCounts.Select("EvidenceReference = '" + evidenceFilter + "'").OrderByDescending(r => r.Field<int>("cnt")))
                             {
+                                // As for users, every row counts in the global graph, but only the
+                                // first nine get a slice here.
+                                string drivename = FixDriveName(dr.Field<string>("DriveName"));
+                                AddToTotal(driveTotals, drivename, dr.Field<int>("cnt"));
                                 if (rowcount < maxNamedSlices)
                                 {
-                                    string drivename = FixDriveName(dr.Field<string>("DriveName"));
                                     // index counts the names already in the list that are strictly
                                     // longer, so the new name goes after all longer names and
                                     // before any of equal or shorter length. Example: with
@@ -267,6 +282,9 @@
                                 // to the first slice. Such a merge still uses one of the nine row
                                 // slots, so fewer than nine named slices can result.
                                 string extension = dr.Field<string>("Extension").ToLower();
+                                // Counted under its own name even when the row is folded into
+                                // "Other" below, so the global graph can still rank it.
+                                AddToTotal(extensionTotals, extension, dr.Field<int>("count"));
                                 if (rowcount < maxNamedSlices)
                                 {
                                     // fileCount is kept parallel to extensions, so IndexOf on the
@@ -360,8 +378,8 @@
                 }
 
                 // The global entry starts with all three flags set and empty lists, and is filled
-                // by merging the per-evidence graphs. It does not query the database again, so it
-                // sums only the slices already kept per evidence.
+                // from the running totals gathered in the loop above. It does not query the
+                // database again, yet it covers rows that got no slice in their evidence graph.
                 FileAccess global = new FileAccess()
                 {
                     Evidence = "Global",
@@ -383,113 +401,43 @@
                     Extensions = new List<string>()
                 };
 
-                // Extension counts are totalled by name first, because the global graph keeps only
-                // the largest nine afterwards.
-                Dictionary<string, int> extensionTotals = new Dictionary<string, int>();
-                foreach (FileAccess fa in result)
-                {
-                    if (fa.usergraph)
-                    {
-                        try
-                        {
-                            foreach (string s in fa.UserIDs)
-                            {
-                                // A user seen for the first time takes its count and colour from
-                                // the first evidence graph that lists it, and later graphs only
-                                // add their counts. Example: user A with 5 files in one graph and
-                                // 3 in another gives one global slice of 8.
-                                int index = global.UserIDs.IndexOf(s);
-                                if (index == -1)
-                                {
-                                    global.UserIDs.Add(s);
-                                    // IndexOf(s) looks up the position of s in this graph's own
-                                    // lists, which run parallel to UserIDs.
-                                    global.Per_User_FileCount.Add(fa.Per_User_FileCount[fa.UserIDs.IndexOf(s)]);
-                                    global.Per_User_Colours.Add(fa.Per_User_Colours[fa.UserIDs.IndexOf(s)]);
-                                }
-                                else
-                                {
-                                    global.Per_User_FileCount[index] += fa.Per_User_FileCount[fa.UserIDs.IndexOf(s)];
-                                }
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            ViewBag.Message = "Error 4: " + e.Message;
-                            List<FileAccess> fa2 = new List<FileAccess>();
-                            ViewData.Model = fa2;
-                            return View(fa2);
-                        }
-                    }
-                    if (fa.drivegraph)
-                    {
-                        try
-                        {
-                            foreach (string s in fa.DriveNames)
-                            {
-                                // Same merge as for users; because drive colours come from the
-                                // shared map, the colour taken from the first graph matches the
-                                // colour in every other graph.
-                                int index = global.DriveNames.IndexOf(s);
-                                if (index == -1)
-                                {
-                                    global.DriveNames.Add(s);
-                                    global.Per_Drive_FileCount.Add(fa.Per_Drive_FileCount[fa.DriveNames.IndexOf(s)]);
-                                    global.Per_Drive_Colours.Add(fa.Per_Drive_Colours[fa.DriveNames.IndexOf(s)]);
-                                }
-                                else
-                                {
-                                    global.Per_Drive_FileCount[index] += fa.Per_Drive_FileCount[fa.DriveNames.IndexOf(s)];
-                                }
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            ViewBag.Message = "Error 5: " + e.Message;
-                            List<FileAccess> fa2 = new List<FileAccess>();
-                            ViewData.Model = fa2;
-                            return View(fa2);
-                        }
-                    }
-                    if (fa.extensiongraph)
-                    {
-                        try
-                        {
-                            foreach (string s in fa.Extensions)
-                            {
-                                // Per-evidence "Other" slots are summed here under the key "Other"
-                                // like any other extension, and they are split out again below.
-                                if (!extensionTotals.ContainsKey(s))
-                                {
-                                    extensionTotals.Add(s, fa.ExtensionCount[fa.Extensions.IndexOf(s)]);
-                                }
-                                else
-                                {
-                                    extensionTotals[s] += fa.ExtensionCount[fa.Extensions.IndexOf(s)];
-                                }
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            ViewBag.Message = "Error 6: " + e.Message;
-                            List<FileAccess> fa2 = new List<FileAccess>();
-                            ViewData.Model = fa2;
-                            return View(fa2);
-                        }
-                    }
-                }
-
                 try
                 {
-                    IEnumerable<KeyValuePair<string, int>> top9;
+                    // Users keep the order in which the evidence loop first met them. Example:
+                    // user A with 5 files in one evidence and 3 in another gives one slice of 8.
+                    AddSlices(userTotals, UserDriveColourMap, global.UserIDs, global.Per_User_FileCount, global.Per_User_Colours);
+                }
+                catch (Exception e)
+                {
+                    ViewBag.Message = "Error 4: " + e.Message;
+                    List<FileAccess> fa2 = new List<FileAccess>();
+                    ViewData.Model = fa2;
+                    return View(fa2);
+                }
+                try
+                {
+                    // Drives run longest name first, as in the evidence graphs. The sort is stable,
+                    // so reversing beforehand puts a later drive ahead of an earlier one of equal
+                    // length, which is what the insertion in the evidence loop does.
+                    AddSlices(driveTotals.Reverse().OrderByDescending(entry => entry.Key.Length), UserDriveColourMap, global.DriveNames, global.Per_Drive_FileCount, global.Per_Drive_Colours);
+                }
+                catch (Exception e)
+                {
+                    ViewBag.Message = "Error 5: " + e.Message;
+                    List<FileAccess> fa2 = new List<FileAccess>();
+                    ViewData.Model = fa2;
+                    return View(fa2);
+                }
+
+                try
+                {
+                    List<KeyValuePair<string, int>> rankedExtensions;
                     try
                     {
-                        // Drops the summed "Other", orders the rest by total descending and keeps
-                        // the top nine. Extensions past the ninth are not added to the global
-                        // "Other" slice, so the global total can be below the sum of the evidence
-                        // graphs.
-                        top9 = extensionTotals.Where(x => x.Key != "Other").OrderByDescending(entry => entry.Value)
-                                                                  .ToDictionary(pair => pair.Key, pair => pair.Value).Take(9);
+                        // Every extension by total descending. The first maxNamedSlices get a slice
+                        // of their own and all later ones are summed into "Other", so the global
+                        // total equals the sum of the evidence graphs.
+                        rankedExtensions = extensionTotals.OrderByDescending(entry => entry.Value).ToList();
                     }
                     catch (Exception e)
                     {
@@ -498,7 +446,7 @@
                         ViewData.Model = fa2;
                         return View(fa2);
                     }
-                    foreach (var record in top9)
+                    foreach (var record in rankedExtensions.Take(maxNamedSlices))
                     {
                         global.Extensions.Add(record.Key);
                         global.ExtensionCount.Add(record.Value);
@@ -507,13 +455,12 @@
                         global.Extension_Colours.Add(ExtensionColourMap[record.Key]);
                     }
                     // "Other" is always the last global extension slice; its count is the sum of
-                    // the per-evidence "Other" counts, or 0 when no evidence had more than nine
-                    // extension rows.
+                    // all extensions ranked after the named ones, or 0 when there are none.
+                    int otherCount = 0;
+                    foreach (var record in rankedExtensions.Skip(maxNamedSlices))
+                        otherCount += record.Value;
                     global.Extensions.Add("Other");
-                    if (extensionTotals.ContainsKey("Other"))
-                        global.ExtensionCount.Add(extensionTotals["Other"]);
-                    else
-                        global.ExtensionCount.Add(0);
+                    global.ExtensionCount.Add(otherCount);
 
                     try
                     {
@@ -553,6 +500,30 @@
                 List<FileAccess> fa = new List<FileAccess>();
                 ViewData.Model = fa;
                 return View(fa);
+            }
+        }
+        /// <summary>
+        /// Adds count to the running total kept under name, starting the total when the name is new.
+        /// Callers pass the normalised name, so spellings that share a slice also share a total.
+        /// </summary>
+        private static void AddToTotal(Dictionary<string, int> totals, string name, int count)
+        {
+            if (totals.ContainsKey(name))
+                totals[name] += count;
+            else
+                totals.Add(name, count);
+        }
+        /// <summary>
+        /// Appends one slice per total, in the order given, to three lists that run parallel to each
+        /// other. Every name must already have a colour in colourMap.
+        /// </summary>
+        private static void AddSlices(IEnumerable<KeyValuePair<string, int>> totals, Dictionary<string, string> colourMap, IList<string> names, IList<int> counts, IList<string> colours)
+        {
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                names.Add(total.Key);
+                counts.Add(total.Value);
+                colours.Add(colourMap[total.Key]);
             }
         }
         /// <summary>
